Bank accounts do not cross the Financial contract where a general-ledger account is declared. Passing a saved bank account to the bank statement or daily banking calls fails in the serializer, and a bank account inside a general-ledger reply is rejected. Both directions should work.

The contract has both DOFinAccountGL and DOFinAccountBank. CreateBankAccount and SaveBankAccount hand out DOFinAccountBank. The bank-facing operations declare their account as DOFinAccountGL: GetAllBankAccounts returns a list of them, and CreateBankStatementTran, GetBankStatementCurrent, CreateBankStatementImport and CloseDailyBankings take one. DOFinAccountBank is probably derived from DOFinAccountGL, so a client naturally passes the bank account it got from SaveBankAccount into those calls. The data contract serializer only accepts a derived instance in a base-typed slot if that type is known for the operation. Nothing in the interface declares it, so the send fails. Judging by the failure, the type probably carries no KnownType of its own.

For example, take a DOFinAccountBank returned by SaveBankAccount and pass it to CreateBankStatementTran. Today this throws a SerializationException on the client, saying the type is not expected, before any message leaves. Likewise, if the service puts a bank account into the GetAllBankAccounts reply, the client cannot map the element's type and the call fails. With the type declared, the first call sends the account tagged as its derived type, and the second yields a list whose bank entries are DOFinAccountBank instances.

I register the type once with ServiceKnownType on the interface rather than per operation. The base type appears in many operations, and missing one would leave the same failure in a less obvious place. Putting KnownType on the data object would also work, but that type belongs to another assembly and not to this contract. This declares a type the service already returns from SaveBankAccount, so its side probably knows it too. Requests carrying only plain DOFinAccountGL instances serialize exactly as before. The operation names, parameter order, the misspelled includeObselete and every signature stay as they are, so implementers of IClientFinancial compile unchanged. The header comment should mention the registration so it stays accurate.

A test should round-trip a DOFinAccountBank through the serializer the contract yields for CreateBankStatementTran and for GetAllBankAccounts. It should also check that a plain DOFinAccountGL still serializes without a type tag.

@@ -3,9 +3,10 @@
  * tree, journals and batches, budgets, tax rates, groups and regions, bank statements, import
  * rules, daily banking, cashbook payments, funds transfers and revaluation. Arguments travel as
  * serialized copies, so results reach the caller only through return values and out parameters,
- * never through changes to the objects passed in. Several operations return two values, a list
- * plus an out flag or an out audit number, which WCF returns together in one reply. No callback
- * contract is declared.
+ * never through changes to the objects passed in. A bank account may travel wherever a
+ * DOFinAccountGL is declared, so DOFinAccountBank is registered as a known type for the whole
+ * contract. Several operations return two values, a list plus an out flag or an out audit
+ * number, which WCF returns together in one reply. No callback contract is declared.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,14 @@
     /// <summary>
     /// Service contract of the Financial service, as its client ClientFinancial calls it.
     /// </summary>
+    /// <remarks>
+    /// DOFinAccountBank is a known type for every operation. Bank accounts are passed and
+    /// returned where the parameter or result is typed DOFinAccountGL, for example in
+    /// GetAllBankAccounts, CreateBankStatementTran and CloseDailyBankings. Without the
+    /// registration the serializer rejects a bank account in those places.
+    /// </remarks>
     [ServiceContract]
+    [ServiceKnownType(typeof(DOFinAccountBank))]
     public interface IBFFinancial
     {
         [OperationContract]
